A sheet only exposes its column headings as a raw list, so anyone who wants a column by its heading has to scan for it themselves. Exact matching misses headings with stray spaces or different letter case, which are common in spreadsheets. Looking up a column by heading should tolerate both, and also give the matching sample-data column.

Sheet holds its headings in _headers and the sample table in _sample. Initialize copies each heading onto the matching column's Caption by position. Nothing in the class maps a heading back to its position. The only built-in option for a caller is Headers.IndexOf, which is an exact, case-sensitive match. Headings read from spreadsheets often have trailing blanks or mixed case, so for Headers {"氏名", " FAX "} a search for "fax" through IndexOf gives -1 even though the column is clearly there. At least one caller already works with column positions: ExclusiveListForm.ReadColumn takes an int posFax. A lookup by heading fits naturally next to that.

I want the lookup on Sheet itself, because the sheet owns both the headings and the sample table. I considered building a heading-to-index dictionary in Initialize. I rejected it because _headers is the caller's own List and could change after construction, and these lists are short. A plain loop over _headers that trims both sides and compares with StringComparison.OrdinalIgnoreCase is enough. The first match wins when headings repeat, which matches the positional behaviour of Initialize.

The companion lookup returns the DataColumn from _sample at that index. It returns null when there is no sample, as with the two-argument constructor, or when the heading is unknown. It also returns null when the index falls beyond _sample.Columns.Count. A Sample that is wider than Headers is fine, but I check the bound anyway rather than throw. The heading lookup returns -1 when _headers is null or when the searched heading is null, and it skips any entry in the list that is null. That avoids an exception from Trim on a null value.

With the new lookup, " FAX " searched as "fax" gives 1, and asking for "住所" gives -1. For the column lookup on a sheet built without a sample, any heading gives null. Existing members and constructors keep their behaviour, so every current caller compiles and gets the same results. A test should cover several cases: a case and whitespace mismatch, duplicate headings returning the first position, null inputs, and a sheet without a sample returning null.

@@ -93,11 +93,42 @@
 		}
 
 		/// <summary>
+		/// 列見出しから列の位置を求める(前後の空白と大文字小文字は無視、見つからない場合は -1)
+		/// </summary>
+		/// <param name="Header">探す列見出し</param>
+		public int IndexOfHeader( string Header )
+		{
+			if ( _headers == null || Header == null ) {
+				return -1;
+			}
+			for ( int i = 0; i <= _headers.Count - 1; i++ ) {
+				if ( _headers[i] != null &&
+					string.Equals( _headers[i].Trim(), Header.Trim(), System.StringComparison.OrdinalIgnoreCase ) ) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// シート単位のサンプルデータのテーブル
 		/// </summary>
 		public System.Data.DataTable Sample
 		{
 			get { return _sample; }
+		}
+
+		/// <summary>
+		/// 列見出しに対応するサンプルデータの列(見つからない場合は null)
+		/// </summary>
+		/// <param name="Header">探す列見出し</param>
+		public System.Data.DataColumn SampleColumn( string Header )
+		{
+			int index = IndexOfHeader( Header );
+			if ( _sample == null || index < 0 || index >= _sample.Columns.Count ) {
+				return null;
+			}
+			return _sample.Columns[index];
 		}
 
 		/// <summary>
